The plant stand list always shows every observation recorded for a field, so a field with several seasons of stand counts becomes a long list to scan for one year's work. Let the view model offer a choice of year, by farm local date, with the number of observations in each, and an easy way back to all years. All years stays the default whenever a field is opened. Keep the observation being viewed selected when it belongs to the chosen year. A newly added observation must never be hidden, and deleting a year's last one should return to all years.

GetPlantStandObservations asks FieldManager for everything recorded against the field, clears PlantStands and adds an item for each observation it gets back. Nothing between the query and the loop narrows the result, so the list can only grow as seasons pass. Someone comparing this spring's stands has to pick them out from every earlier year, and the class offers nothing for a view to bind a narrower choice to.

Year is the natural cut, because the items are already shown by date and stand counts are seasonal work. The farm and planting are no help: the query takes only the field, so the observations can come from any planting it has had. A free date range would be more flexible, but it needs two inputs and validation, and it allows ranges that match nothing. Years taken from the observations themselves always match at least one record.

The year has to be the farm's local year, not the UTC one. The existing loop takes ObservationDateTicks as UTC ticks and converts them to farm time for display. If I grouped on the raw ticks, an item could show one year and be filed under another. I use the same IFarm_Manager.ToFarmLocalTime conversion with _farm and read the year from its result, in one small helper that both the grouping and the matching call.

A boundary case makes that concrete. Take a farm six hours behind UTC and an observation stored as 2024-01-01 02:00 UTC. Its farm local time is 2023-12-31 20:00. Under the present lines it simply appears in the full list. Under the new ones it counts towards 2023 and appears when 2023 is chosen, which agrees with the date the user reads. Grouping by UTC would put it under 2024 and look like a mistake.

For an ordinary case, suppose a field has two observations in 2024 and three in 2023. Today PlantStands always receives five items. With the new lines the choices read "All years (5)", "2024 (2)" and "2023 (3)", newest year first. Opening the field still gives five items because the first choice is in force. Choosing 2023 gives three, in the order the query returned them, since I filter the sequence without sorting it.

Each choice is a small object with a nullable year, a count and a caption. I considered plain strings, but then the filter would have to parse its own display text to learn what was picked, and adding the count would make that worse. A null Year standing for all years keeps the match to one comparison. IsYearFiltered gives a view something to bind if it wants to show that the list is narrowed.

I could keep the loaded observations in a field and filter them in memory when the year changes. I prefer to run the query again. Editing can change an observation's date, and the editor probably works on a different object from those the list query returned, so a kept list could file it under its old year. Going back through GetPlantStandObservations costs one more read per switch and leaves a single path that builds the list.

That choice means the set of years is recalculated while a bound selector may be in the middle of setting the selected year. Clearing its source at that moment is asking for trouble. So I compare the new captions with the current ones and leave YearFilters alone when they agree, which is the usual case on a plain switch. The caption carries both year and count, so equal captions mean equal choices.

When the choices do change, a bound selector will probably write null back as its source empties. The SelectedYearFilter setter ignores null for that reason, and RefreshYearFilters looks up the previous year among the new choices and raises the property afterwards. If that year no longer exists it takes the first entry, which is always all years. The list can therefore only be empty when the field has no observations at all.

Selection needs care on a switch. GetPlantStandObservations ends by taking the item marked Selected, or else the first one, and selectedPlantStandObservation already exists to drive that mark. I set it from the child view model's observation just before the rebuild and return it to null just after. With the 2023 observation open, moving from all years to 2023 keeps it selected; moving to 2024 selects the first 2024 item. Leaving it set would be wrong, because a later reload could jump back to an observation the user had already left.

Adding is where a filter could mislead. With 2023 chosen, a record dated 2024 would be saved and then left out of the reload, so the editor would open on something absent from the list beside it. After Save I test the new record against the filter and drop back to all years when it does not match. If it does match, the chosen year stays. Dropping the filter on every add would be simpler, but it would discard the user's choice for no reason.

Deleting needs no new statements. The record is deleted and the child view model cleared before the reload, so the counts come out right. With one observation left in 2023, deleting it removes that choice and the list returns to all years; with three, the first of the remaining two is selected. The comment there speaks of the first remaining item, so I bring it in line with the chosen year.

SetApp clears the chosen year before it loads, so reusing the view model for another field never carries a year across. The tab navigator gets this class from the service provider, and the constructor's parameters are unchanged, so that keeps working. The view still has to be given a control bound to YearFilters and SelectedYearFilter; until then the list behaves as it does now. ShowAllYearsCommand gives it a one-click way back.

Tests should pin the year boundary with a farm away from UTC, the counts and newest-first order of the choices, and the unfiltered list after SetApp. They should also cover a switch that keeps the open observation and one that cannot, an add inside and outside the chosen year, and a delete that empties a year. One more should write null to SelectedYearFilter and check that the list does not move. The Selected mark on a kept item also deserves a look in the running view, to confirm it follows when the user clicks elsewhere.

@@ -7,6 +7,9 @@
  * commands create, open in an editor, or remove the selected observation, reloading the list after
  * Add and Delete. SetApp must run before any command, since they use App, the farm and the
  * planting.
+ * The list can be narrowed to one farm local year. YearFilters offers all years plus each year
+ * that has observations, and setting SelectedYearFilter reloads the list for that choice. SetApp
+ * always starts with all years.
  */
 using DalbeZo.Views.MainWPF.TabbedView;
 using CropRecordsClientDB;
@@ -21,6 +24,35 @@
 
 namespace DalbeZo.Views.PlantStands.PlantStandObservationList
 {
+    /// <summary>
+    /// One entry of the year choice for the plant stand list, with the number of observations it
+    /// covers.
+    /// </summary>
+    public class PlantStandObservationList_YearFilter
+    {
+        public PlantStandObservationList_YearFilter(int? year, int count)
+        {
+            Year = year;
+            Count = count;
+        }
+        /// <summary>
+        /// The farm local year, or null for all years.
+        /// </summary>
+        public int? Year { get; }
+        public int Count { get; }
+        /// <summary>
+        /// The text to display, for example "2024 (3)" or "All years (7)".
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                string yearText = Year == null ? "All years" : Year.Value.ToString();
+                return yearText + " (" + Count + ")";
+            }
+        }
+    }
+
     [SRDITransient]
     public class PlantStandObservationList_View_ViewModel : ViewModelBase
     {
@@ -37,7 +69,8 @@
         private CropPlanting _cropPlanting;
         /// <summary>
         /// When set, GetPlantStandObservations marks the item with the same ID as selected. While
-        /// it is null, every rebuilt item starts unselected.
+        /// it is null, every rebuilt item starts unselected. It is set only while a change of
+        /// SelectedYearFilter reloads the list, to keep the observation on screen selected.
         /// </summary>
         private PlantStandObservation selectedPlantStandObservation;
         private bool _vrEnabled;
@@ -97,6 +130,49 @@
         public PlantStandObservationViewOnly_ViewModel SelectedPlantStandObservationViewModel { get; set; }
         public PlantStands_SelectByDate_List SelectByDateListViewModel { get; set; } 
         public BindingList<PlantStandObservationList_SelectByDate_Item> PlantStands { get; set; }
+        /// <summary>
+        /// The year choices for the current field: all years first, then each farm local year that
+        /// has observations, newest first.
+        /// </summary>
+        public BindingList<PlantStandObservationList_YearFilter> YearFilters { get; set; }
+        private PlantStandObservationList_YearFilter _selectedYearFilter = null;
+        /// <summary>
+        /// The choice that PlantStands is narrowed to. Setting it reloads the list.
+        /// </summary>
+        public PlantStandObservationList_YearFilter SelectedYearFilter
+        {
+            get { return _selectedYearFilter; }
+            set
+            {
+                // A bound selector may write null while YearFilters is being rebuilt. That is not
+                // a choice of the user, so the current filter stays.
+                if (value == null || value == _selectedYearFilter) { return; }
+                _selectedYearFilter = value;
+
+                // Keeps the observation on screen selected if it belongs to the chosen year. The
+                // mark is cleared again so that later reloads do not return to it.
+                selectedPlantStandObservation = SelectedPlantStandObservationViewModel?.PlantStandObservation;
+                GetPlantStandObservations();
+                selectedPlantStandObservation = null;
+            }
+        }
+        /// <summary>
+        /// True while the list is narrowed to a single year.
+        /// </summary>
+        public bool IsYearFiltered
+        {
+            get { return _selectedYearFilter != null && _selectedYearFilter.Year != null; }
+        }
+        public System.Windows.Input.ICommand ShowAllYearsCommand
+        {
+            get
+            {
+                return new DelegateCommand(() =>
+                {
+                    SelectedYearFilter = YearFilters.FirstOrDefault(x => x.Year == null);
+                });
+            }
+        }
         private PlantStandObservationList_SelectByDate_Item _selectedItem = null;
         public PlantStandObservationList_SelectByDate_Item SelectedItem
         {
@@ -127,6 +203,7 @@
             _clientDeviceUser = clientDeviceUser;
             SelectByDateListViewModel = new PlantStands_SelectByDate_List();
             this.PlantStands = new BindingList<PlantStandObservationList_SelectByDate_Item>();
+            this.YearFilters = new BindingList<PlantStandObservationList_YearFilter>();
         }
         public override Type WPFViewType()
         {
@@ -148,14 +225,20 @@
             _field = field;
             FieldName = field.FieldName;
             HeaderText = "Plant Stands- " + this.FieldName;
+
+            // A year chosen for an earlier field does not carry over to this one.
+            _selectedYearFilter = null;
             
             GetPlantStandObservations();
         }
         private void GetPlantStandObservations()
         {
             List<PlantStandObservation> plantStandObservationList = FieldManager.PlantStandObservations( _field);
+            // The choices come first, since a year that no longer has observations falls back to
+            // all years before the list is filtered.
+            RefreshYearFilters(plantStandObservationList);
             PlantStands.Clear();
-            foreach (PlantStandObservation plantStandObservation in plantStandObservationList)
+            foreach (PlantStandObservation plantStandObservation in plantStandObservationList.Where(x => MatchesYearFilter(x)))
             {
                 PlantStandObservationList_SelectByDate_Item plantStandItem = new PlantStandObservationList_SelectByDate_Item();
                 // ObservationDateTicks is taken as UTC ticks and converted to the farm's local
@@ -175,6 +258,49 @@
             // items with none marked selects the first, which loads its observation. An empty list
             // sets SelectedItem to null, so the old child view model stays.
             SelectedItem = PlantStands.FirstOrDefault(x => x.Selected) ?? PlantStands.FirstOrDefault();
+        }
+        /// <summary>
+        /// Brings YearFilters in line with the given observations and keeps the chosen year, or
+        /// returns to all years when that year has no observations left.
+        /// </summary>
+        private void RefreshYearFilters(List<PlantStandObservation> plantStandObservationList)
+        {
+            int? chosenYear = _selectedYearFilter?.Year;
+
+            List<PlantStandObservationList_YearFilter> choices = new List<PlantStandObservationList_YearFilter>();
+            choices.Add(new PlantStandObservationList_YearFilter(null, plantStandObservationList.Count));
+            choices.AddRange(plantStandObservationList
+                .GroupBy(x => FarmLocalYear(x))
+                .OrderByDescending(x => x.Key)
+                .Select(x => new PlantStandObservationList_YearFilter(x.Key, x.Count())));
+
+            // The caption holds both year and count, so equal captions mean equal choices. They
+            // are then left in place, because a bound selector may be setting its value right now.
+            if (!choices.Select(x => x.Caption).SequenceEqual(YearFilters.Select(x => x.Caption)))
+            {
+                YearFilters.Clear();
+                foreach (PlantStandObservationList_YearFilter choice in choices)
+                {
+                    YearFilters.Add(choice);
+                }
+            }
+
+            // The first entry is always all years.
+            _selectedYearFilter = YearFilters.FirstOrDefault(x => x.Year == chosenYear) ?? YearFilters.First();
+            RaisePropertyChanged("SelectedYearFilter");
+            RaisePropertyChanged("IsYearFiltered");
+        }
+        private bool MatchesYearFilter(PlantStandObservation plantStandObservation)
+        {
+            return !IsYearFiltered || _selectedYearFilter.Year == FarmLocalYear(plantStandObservation);
+        }
+        /// <summary>
+        /// The year of the date shown in the list, which near New Year can differ from the UTC
+        /// year.
+        /// </summary>
+        private int FarmLocalYear(PlantStandObservation plantStandObservation)
+        {
+            return IFarm_Manager.ToFarmLocalTime(new DateTime(plantStandObservation.ObservationDateTicks, DateTimeKind.Utc), _farm).Year;
         }
         private void SelectPlantStandObservation(PlantStandObservation plantStandObservation)
         {
@@ -209,6 +335,10 @@
                     // Saved before the list reload, so the new record is among the observations
                     // returned for the field.
                     plantStandObservation.Save();
+
+                    // A filter on another year would hide the new record, so the list goes back to
+                    // all years in that case.
+                    if (!MatchesYearFilter(plantStandObservation)) { _selectedYearFilter = null; }
                     GetPlantStandObservations();
 
                     // Selecting the in-memory object makes it, not the copy reloaded through
@@ -256,7 +386,8 @@
                     {
                         // Deletes the stored record, then disposes and clears the child view model
                         // before the reload. If the list ends up empty, no stale view model
-                        // remains; otherwise the reload selects the first remaining item.
+                        // remains; otherwise the reload selects the first remaining item of the
+                        // chosen year, or of all years when that year has none left.
                         SelectedPlantStandObservationViewModel.PlantStandObservation.Delete();
                         SelectedPlantStandObservationViewModel.Dispose();
                         SelectedPlantStandObservationViewModel = null;
@@ -268,8 +399,8 @@
         }
 
         /// <summary>
-        /// Releases what this class owns, the child view model and the item list, before the base
-        /// class cleans up.
+        /// Releases what this class owns, the child view model, the item list and the year
+        /// choices, before the base class cleans up.
         /// </summary>
         public override void Dispose()
         {
@@ -278,6 +409,7 @@
                 SelectedPlantStandObservationViewModel.Dispose();
             }
             CropRecordsWPF.ViewModelBase_Manager.ClearBindingList(PlantStands);
+            YearFilters.Clear();
             base.Dispose();
         }
 
